A climbing zombie can get stuck halfway through a climb. The climb timing only advances while the zombie holds a target. If the target dies and no new one is found, the zombie stays frozen with movement blocked, or stays ethereal indefinitely. When a target turns up later, the climb fires at once, wherever the zombie now is. A zombie that dies mid-climb also keeps its ethereal state. A repeat obstacle encounter while passing through can restart the climb. Climbs should always run to completion on their own timing and always end with the zombie solid.

Today the climb sequence lives inside the branch of Update that runs only when targetObject is not null. HandleObstacleEncountered sets climbOverTime half a second ahead. While that value is positive, each frame sets biped.IsMovementAllowed to false. Once Time.time reaches it, movement is allowed again, ClimbOver plays, biped.IsEthereal goes true and climbFinishTime is set one second ahead. When that passes, the zombie turns solid. None of this runs in a frame where targetObject is null. In those frames Update only forces the Move animation.

The cause is that target loss and climbing are independent, but the code ties them together. A target can die at any moment, and FindRandomTarget can return null. The zombie is then left in whatever climb state the last targeted frame produced. For example, a climb starts at t = 10, so climbOverTime is 10.5. At t = 10.2 the target dies and nothing new is found until t = 14. Under the present lines, movement stays disallowed from 10.2 to 14 while the Move animation plays in place. At 14 the climb completes immediately and the zombie goes ethereal until 15, whether or not it is still at the obstacle. The same loss at t = 11, during the ethereal phase with climbFinishTime at 11.5, leaves the zombie walking through everything until a target reappears. Under the new lines, the first case climbs over at 10.5 and is solid at 11.5. The second is solid at 11.5 regardless of targets.

I want the climb progression to run every frame the zombie is alive, before the target branch, and to report whether a climb is under way. I pull the existing logic into a small private method that returns true while either timer is active. That keeps the exact else-if behaviour: the frame in which a timer expires still skips the melee check, just as the old chain did. The targeted branch then wraps its melee and Move logic in a check of that result, in place of the old trailing else. An alternative would be to clear the climb timers whenever the target is lost. That would strand a zombie mid-obstacle, possibly still ethereal, so finishing the climb on schedule is the safer choice.

With a climb now possible while targetless, the targetless Move assignment needs one adjustment. The targeted path never forced Move over PrepareToClimb or ClimbOver, apart from the closing check on biped.IsMoving. To match, the targetless path only forces Move when no climb is running. The closing IsMoving check stays as it is. It can still select Move once the ethereal zombie is actually walking, which is what happened before with a target.

Death mid-climb is a second loose end. The death branch disables the Biped but leaves IsEthereal as it was. It also leaves the timers set, so a corpse that died during the ethereal second stays ethereal. In the one-time death block I reset both timers to -1 and set IsEthereal to false, so the corpse is solid and no climb state survives. I leave IsMovementAllowed alone, since the Biped is disabled right after.

HandleObstacleEncountered ignores a repeat encounter only while climbOverTime is pending. If the Biped reports an obstacle during the ethereal second, which is probably possible while passing through, a fresh PrepareToClimb starts. Movement is then blocked with the zombie partly inside the obstacle. The guard should also require climbFinishTime to be inactive, so a new climb can start only once the previous one has fully ended. Non-climbing zombies are unaffected because that branch only runs when climbsObstacles is true.

Nothing public changes. HitPoints, TakeDamage, IsSeekingSpongecake and NodesRemainingToGoal behave as before, and the prefab setup elsewhere still writes climbsObstacles the same way. The comment describing the timing moves onto the new method, and the comment on the repeat-encounter guard is reworded to match its wider condition.

A test should pin down three things. The first is a climbing zombie whose target is removed between encounter and climbOverTime: it should still become ethereal after half a second and solid one second later, with movement allowed. The second is a zombie killed during the ethereal phase, which should leave IsEthereal false. The third is an encounter raised during the ethereal phase, which should not restart PrepareToClimb.

@@ -188,6 +188,11 @@
 
 				fakeDownPositionBeginTime = Time.time + 0.5f;
 
+				// A zombie that dies mid-climb drops the climb, so the corpse is left solid.
+				climbOverTime = -1f;
+				climbFinishTime = -1f;
+				biped.IsEthereal = false;
+
 				Object.Destroy(gameObject, 10f);
 				
 				// Detaching the emitter keeps it from being destroyed with the corpse, and leaves
@@ -213,37 +218,20 @@
 				isTargetSpongecake = (targetObject != null) && (targetObject.GetComponent(typeof(Spongecake)) != null);
 			}			
 
+			// A climb under way runs to its end whether or not a target is held, so losing the
+			// target can neither freeze the zombie in place nor leave it ethereal.
+			bool isClimbing = UpdateClimb();
+
 			if (targetObject == null) {
-				animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Move;
+				// The Move animation is not forced over the climb animations.
+				if (!isClimbing) {
+					animationManager.CurrentAnimation = BillboardAnimation.AnimationName.Move;
+				}
 			}
 			else {
 				biped.DesiredLocation = targetObject.transform.position;
 				
-				// HandleObstacleEncountered sets climbOverTime 0.5 s ahead, and movement stays
-				// blocked until then. The zombie is then ethereal for 1 s to pass through the
-				// obstacle before turning solid again.
-				if (climbOverTime > 0)
-				{
-					biped.IsMovementAllowed = false;
-
-					if (Time.time >= climbOverTime)
-					{
-						biped.IsMovementAllowed = true;
-						animationManager.PlayOnce(BillboardAnimation.AnimationName.ClimbOver);
-						biped.IsEthereal = true;
-						climbFinishTime = Time.time + 1f;
-						climbOverTime = -1f;
-					}
-				}
-				else if (climbFinishTime > 0) 
-				{
-					if (Time.time >= climbFinishTime)
-					{
-						biped.IsEthereal = false;
-						climbFinishTime = -1f;
-					}
-				}
-				else
+				if (!isClimbing)
 				{
 					if (!biped.IsMoving) 
 					{
@@ -313,8 +301,9 @@
 	{
 		if (climbsObstacles)
 		{
-			// Repeat encounters are ignored while a climb is already pending.
-			if (climbOverTime < 0)
+			// Repeat encounters are ignored while a climb is pending or the zombie is still
+			// passing through the obstacle.
+			if (climbOverTime < 0 && climbFinishTime < 0)
 			{
 				animationManager.PlayOnce(BillboardAnimation.AnimationName.PrepareToClimb);
 				climbOverTime = Time.time + 0.5f;
@@ -338,6 +327,42 @@
 				obstacleToDestroy = theObstacle;			
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Advances a climb started by HandleObstacleEncountered and returns true while one is under
+	/// way. Movement stays blocked until climbOverTime, 0.5 s after the encounter; the zombie is
+	/// then ethereal for 1 s to pass through the obstacle before turning solid again.
+	/// </summary>
+	private bool UpdateClimb()
+	{
+		if (climbOverTime > 0)
+		{
+			biped.IsMovementAllowed = false;
+
+			if (Time.time >= climbOverTime)
+			{
+				biped.IsMovementAllowed = true;
+				animationManager.PlayOnce(BillboardAnimation.AnimationName.ClimbOver);
+				biped.IsEthereal = true;
+				climbFinishTime = Time.time + 1f;
+				climbOverTime = -1f;
+			}
+			return true;
+		}
+
+		if (climbFinishTime > 0)
+		{
+			if (Time.time >= climbFinishTime)
+			{
+				biped.IsEthereal = false;
+				climbFinishTime = -1f;
+			}
+			return true;
+		}
+
+		return false;
 	}
 
 
